The general, dealer and Kam notification pages always render every notification there is. On a long list that makes an unwieldy page, and the Kam page also looks up ticket details for each entry before it can show anything. Let a caller ask any of the three pages for one page of the list through optional `page` and `pageSize` request values. The view should be able to tell which page it is showing and how many there are, while the notification count stays the full total. Requests without these values must keep showing the whole list.

The three view actions have the same shape. Each fetches a list from the repository, stores its size in `ViewBag.NotificationCount` and hands the list on. `Index`, `DealerNotifications` and `KamNotifications` take no arguments at all, so a caller has no way to ask for less than everything.

The cost is highest in `KamNotifications`. Its loop calls `GetKamTicketDetails` once for every entry in `objNotificationList`, so with 45 notifications the action makes 45 lookups before the view starts. Nobody reads 45 entries at once, so most of that work is probably wasted on a typical visit. For the other two actions the gain is a shorter page rather than fewer calls.

I want the option to be purely additive, so each action gets `int? page = null, int? pageSize = null`. MVC fills these from the request when they are present and leaves them null otherwise. The default values also keep any direct call without arguments compiling. A request for `Index` with neither value gets the same list object and the same `NotificationCount` as now.

The cutting belongs in one private helper, because three copies of the page arithmetic would invite small differences between the audiences. It has to be generic, since the lists hold `NotificationsModel`, `DealerNortificationModel` and `KamNotificationModel`, and it returns a `List<T>` so that the model type each view receives does not change. Being private, it cannot be reached as an action. I make it an instance method so that it can also put the current page and the number of pages in the `ViewBag`, next to the count that is already there.

A plain limit on the number of entries would be simpler, but it would leave the rest of the list unreachable except by loading all of it again. Paging inside the repository could save the fetch as well, but that means changing its methods and probably the service behind them. The repository calls here take no arguments, so the full list still comes back each time. What this saves is rendering and, for Kam, the lookups.

Order matters inside the actions. `NotificationCount` has to be taken before the list is cut, so that it keeps meaning the total and still agrees with what the count actions report. In `KamNotifications` the cut must also happen before the loop, otherwise the lookups would still run for everything. With 45 notifications, `pageSize` 20 and `page` 3, the present action ignores both values, makes 45 lookups and shows 45 entries. The new one skips 40, makes 5 lookups, shows 5 entries, and sets the page to 3, the page count to 3 and `NotificationCount` to 45.

Odd values need a decision. A page size that is missing or below 1 means no paging, so the whole list is shown as page 1 of 1. A page below 1 becomes 1. A page past the end becomes the last one: with the same 45 entries and size 20, asking for page 9 gives page 3. I prefer that to an empty page because marking entries as seen probably shrinks the list, and a user on the last page could otherwise reload into nothing. An empty list with size 20 works out at zero pages, which I raise to 1, so the skip amount is never negative. I round the page count up with a division and a remainder rather than by adding the size first, which could overflow for a huge `pageSize`.

One effect on the Kam page is worth knowing. `Convert.ToInt32` runs only for the entries on the requested page, so a malformed `KamTicketId` elsewhere in the list no longer fails that request. Without `pageSize` it still fails as it does today. Paging also relies on the repository returning entries in a steady order between requests. I expect it does, but that still has to be checked, as does whether any view uses `NotificationCount` as a loop bound over the model, which would go wrong once a page size is passed.

Some comments need to follow. The summaries of the general and dealer count actions say they count the list that the page shows, which is no longer exact when only one page is rendered, so they should speak of the full list. The comment above the Kam loop should tie the number of lookups to the entries being shown, and the file header should mention the option.

Tests should pin down that no arguments gives the full list with page 1 of 1, that 45 entries at size 20 split into 20, 20 and 5, and that `NotificationCount` stays 45 on each page. They should also cover page 0, page 9, size 0 and an empty list. For Kam, the details dictionary should hold only ids from the requested page.

@@ -5,6 +5,8 @@
  * call on it and turns the result into a view model or a small JSON object. All actions log the
  * same way: an entry line with the action name and time, a bare time line on every exit, and on
  * failure an error-log line with the exception message before the exception is rethrown.
+ * The view actions show the whole list unless the caller passes pageSize, in which case they show
+ * only the requested page of it.
  */
 using NORROFEN.Models.Notifications;
 using NORROFEN.Models.Ticket;
@@ -59,10 +61,38 @@
         private string errorlogtf = ConfigurationManager.AppSettings["ErrorLog"];
 
         /// <summary>
-        /// Renders the general notification list and also puts its size in
-        /// ViewBag.NotificationCount for the view.
-        /// </summary>
-        public ActionResult Index()
+        /// Returns the requested page of a notification list and puts the page number and the
+        /// number of pages in ViewBag.NotificationPage and ViewBag.NotificationPageCount.
+        /// </summary>
+        private List<T> SelectNotificationPage<T>(List<T> notificationList, int? page, int? pageSize)
+        {
+            // Without a usable page size the whole list counts as a single page.
+            if (pageSize == null || pageSize.Value < 1)
+            {
+                ViewBag.NotificationPage = 1;
+                ViewBag.NotificationPageCount = 1;
+                return notificationList;
+            }
+            int size = pageSize.Value;
+            int pageCount = notificationList.Count / size;
+            if (notificationList.Count % size != 0)
+            {
+                pageCount++;
+            }
+            // An empty list still has one, empty, page.
+            pageCount = Math.Max(pageCount, 1);
+            // A page number outside the list falls back to the nearest existing page.
+            int currentPage = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+            ViewBag.NotificationPage = currentPage;
+            ViewBag.NotificationPageCount = pageCount;
+            return notificationList.Skip((currentPage - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Renders the general notification list, or one page of it when pageSize is given.
+        /// ViewBag.NotificationCount always holds the size of the full list.
+        /// </summary>
+        public ActionResult Index(int? page = null, int? pageSize = null)
         {
             // Each action opens with a log line that holds its name and the current time,
             // formatted by the "dateTimeFormat" app setting.
@@ -71,7 +101,9 @@
             {
                 objNotificationsRepository = new NotificationsRepository();
                 List<NotificationsModel> objNotificationList = objNotificationsRepository.GetNotificationsData();
+                // Counted before the list is cut to a page, so the view gets the total.
                 ViewBag.NotificationCount = objNotificationList.Count();
+                objNotificationList = SelectNotificationPage(objNotificationList, page, pageSize);
                 // The overload without an action name is written on every exit path, whether
                 // success or error, so each request leaves a start line and an end line.
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
@@ -123,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns the size of the same list that Index shows, so a badge can match the page
-        /// without rendering it.
+        /// Returns the size of the full list behind Index, so a badge can match the total given
+        /// to that page without rendering it.
         /// </summary>
         public ActionResult GetNotificationsCount()
         {
@@ -152,7 +184,7 @@
         /// Dealer counterpart of Index. It follows the same steps but uses the dealer list from
         /// GetDealerNotifications.
         /// </summary>
-        public ActionResult DealerNotifications()
+        public ActionResult DealerNotifications(int? page = null, int? pageSize = null)
         {
             objLog.AddLogFile("Notification_DealerNotifications", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -160,6 +192,7 @@
                 objNotificationsRepository = new NotificationsRepository();
                 List<DealerNortificationModel> objNotificationList = objNotificationsRepository.GetDealerNotifications();
                 ViewBag.NotificationCount = objNotificationList.Count();
+                objNotificationList = SelectNotificationPage(objNotificationList, page, pageSize);
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return View(objNotificationList);
             }
@@ -172,7 +205,7 @@
         }
 
         /// <summary>
-        /// Counts the same list that DealerNotifications renders and returns it under the lowercase
+        /// Counts the full list behind DealerNotifications and returns it under the lowercase
         /// key "count".
         /// </summary>
         public ActionResult GetDealerNotificationCount()
@@ -226,10 +259,11 @@
         }
 
         /// <summary>
-        /// Renders the Kam notification list and attaches a dictionary that maps each KamTicketId
-        /// to its ticket details, so the view can show ticket data beside each notification.
-        /// </summary>
-        public ActionResult KamNotifications()
+        /// Renders the Kam notification list, or one page of it when pageSize is given, and
+        /// attaches a dictionary that maps each KamTicketId shown to its ticket details, so the
+        /// view can show ticket data beside each notification.
+        /// </summary>
+        public ActionResult KamNotifications(int? page = null, int? pageSize = null)
         {
             objLog.AddLogFile("Notification_KamNotifications", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -240,10 +274,12 @@
                 // here.
                 objNotificationList = objNotificationsRepository.GetKamNotifications().NotificationList;
                 ViewBag.NotificationCount = objNotificationList.Count();
+                // Cut to the page before the loop below, so only the entries shown are looked up.
+                objNotificationList = SelectNotificationPage(objNotificationList, page, pageSize);
                 objTicketAdministrationRepository = new TicketAdministrationRepository();
                 Dictionary<string, KamTicketModel> objKamTicketDetails = new Dictionary<string, KamTicketModel>();
-                // Makes one GetKamTicketDetails call per notification, so the work grows with the
-                // list size. Ids that repeat overwrite the same dictionary key: for ids "12", "12"
+                // Makes one GetKamTicketDetails call per notification shown, so the work grows with
+                // the page size. Ids that repeat overwrite the same dictionary key: for ids "12", "12"
                 // and "40" there are three calls and two keys.
                 foreach (KamNotificationModel Item in objNotificationList)
                 {
